A unit's speech bubble always stays up for five seconds, whether it holds two words or a long sentence, and this cannot be tuned per unit. I want the display time adjustable in the inspector, with optional extra time for longer texts; untouched units keep five seconds. A bubble that replaces an earlier one must also get its full time, because today the earlier bubble's countdown can remove it too soon.

The time a bubble stays up is a literal: `IEBubbleShowing` waits `WaitForSeconds(5f)` and then calls `DestroyBubbleDialog`. Nothing about the unit or the text feeds into it, so a designer who wants a chatty unit to linger, or a long line to be readable, has to change code. A base time and a time per character cover both needs. A base time alone would not, because the same unit shows short and long texts. Both belong next to `personalityType` as public fields with a `Range`, so they show up in the inspector with the other talk settings.

Making the time adjustable exposes a second problem that has to be solved with it. `DestroyBubbleDialog` calls `StopCoroutine(IEBubbleShowing())`, but that call builds a fresh enumerator which was never started, so the countdown already running is not stopped. It keeps waiting and later calls `DestroyBubbleDialog` on whatever bubble is up by then. Say one bubble appears at 0 s and is replaced at 3 s. Under the present lines the first countdown fires at 5 s and removes the second bubble after only 2 s. With longer configured times, stale countdowns would live longer and the setting would look unreliable. The main controller also asks units for a `BuildingHit` dialog, so replacing a bubble while one is showing is probably quite ordinary.

So I keep the enumerator that was actually started in `bubbleTimer` and stop that one. I store an `IEnumerator` and not a `Coroutine`, because the existing call already uses the `StopCoroutine` form that takes an enumerator, and that form works once it receives the same instance. In the example above, the countdown from 0 s is stopped at 3 s and the second bubble goes at 8 s. An alternative is to let each countdown remember its bubble and compare before removing it, but pooled objects can be handed out again, so the same instance could come back for a later text and the comparison would pass wrongly.

When the countdown ends by itself, it clears `bubbleTimer` before calling `DestroyBubbleDialog`, so the routine does not try to stop itself from inside. The null check in `DestroyBubbleDialog` covers that path. The duration is computed where the bubble is shown, since `dialogText` is at hand there, and is passed to the coroutine. Changing the inspector values while a bubble is up therefore affects only the next one.

The defaults are 5 and 0, so a 40-character text still gets 5 s on an untouched unit. With 0.05 per character it gets 5 + 40 × 0.05 = 7 s. Existing prefabs have no saved value for the new fields and should pick up these initialisers. A play mode test should pin down three things: the default five seconds, the longer time for a longer text when the per-character value is set, and above all that a bubble shown at 3 s is still there at 6 s and gone shortly after 8 s.

@@ -137,6 +137,20 @@
     [Header("Random Talk")]
     protected BelviriaBubbleDialog bubbleDialog;
     public HGC.Personality personalityType;
+    /// <summary>
+    /// Seconds a bubble stays up, before any extra time for its text.
+    /// </summary>
+    [Range(1f, 15f)]
+    public float bubbleDuration = 5f;
+    /// <summary>
+    /// Extra seconds for each character of the text; 0 gives every text the same time.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float bubbleDurationPerLetter = 0f;
+    /// <summary>
+    /// Running countdown of the current bubble, kept so that it can be stopped.
+    /// </summary>
+    protected IEnumerator bubbleTimer;
     #endregion
 
     #region UNIT SPECIAL BEHAVIOUR PARAMETERS
@@ -177,8 +191,10 @@
             bubbleDialog = battlePool.Spawn(BelviriaGameResource.core.bubbleDialog.transform).GetComponent<BelviriaBubbleDialog>();
             bubbleDialog.Show(dialogText, gameObject);
 
-            // Removes the bubble after five seconds through DestroyBubbleDialog.
-            StartCoroutine(IEBubbleShowing());
+            // Removes the bubble through DestroyBubbleDialog once its time is up. Longer texts
+            // stay longer when bubbleDurationPerLetter is set.
+            bubbleTimer = IEBubbleShowing(bubbleDuration + dialogText.Length * bubbleDurationPerLetter);
+            StartCoroutine(bubbleTimer);
         }
     }
 
@@ -196,16 +212,24 @@
     {
         if (bubbleDialog != null)
         {
-            StopCoroutine(IEBubbleShowing());
+            // Stops this bubble's own countdown, so that it cannot remove a later bubble early.
+            if (bubbleTimer != null)
+            {
+                StopCoroutine(bubbleTimer);
+                bubbleTimer = null;
+            }
+
             battlePool.Despawn(bubbleDialog.transform);
             // Cleared so that PatrolAgain's bubble check sees no bubble.
             bubbleDialog = null;
         }
     }
 
-    IEnumerator IEBubbleShowing()
-    {
-        yield return new WaitForSeconds(5f);
+    IEnumerator IEBubbleShowing(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // Cleared first, so that DestroyBubbleDialog does not stop the routine calling it.
+        bubbleTimer = null;
         DestroyBubbleDialog();
     }
 
